AsynchronousConfiguration.Update accepts a negative minimum processing interval in asynchronous mode without complaint. The bad value ends up in the configuration, and ToString hides it, because the text is the same as for a zero interval. A mistake in a caller therefore only shows up later, far from its cause.

An asynchronous request with a negative interval should fail at once with an ArgumentOutOfRangeException, and the caller's stored configuration should stay as it was. The error should give the offending value, the requested mode and the current configuration. Synchronous requests should go on ignoring the interval, and existing ToString texts should not change.

Update takes the interval as a plain TimeSpan, which can be negative. The only thing its condition does with that argument is compare it for inequality with the interval of the current configuration. A negative value therefore counts as one more difference and is accepted like any other setting. Nothing in that condition asks whether the value makes sense as a minimum time between updates.

ToString makes the mistake harder to find. It appends the interval only when MinimumAsynchronousUpdateProcessingInterval is greater than TimeSpan.Zero, so a negative interval is left out exactly as a zero interval is. Somebody who inspects the configuration in a debugger sees a healthy text. The sequence coordinator reads the interval back from the configuration later, so any failure probably appears there, at a point where the caller that supplied the value is no longer on the stack.

Take a stored configuration of Synchronous and a request with desiredAsync true, processAll false and an interval of minus 50 ms. Under the present lines the request is accepted, and the resulting configuration prints as "Asynchronous, Process Latest", the same text as for an interval of zero. Under the new lines the same request throws ArgumentOutOfRangeException for minimumAsynchronousUpdateProcessingInterval. Its message says that the interval must be zero or positive, that "Asynchronous, Process Latest" was requested, and that the current configuration is Synchronous. The actual value, -00:00:00.0500000, travels in the exception as well.

I put the check in Update, ahead of the comparison with the stored settings. Update receives the configuration by reference, so the order matters: a request that is refused must not leave a half-accepted result in the caller's field. When the check comes first, the field keeps the instance it had, and a caller that catches the exception can go on using it. A check in the constructor would also stop the value, but the exception would then come from a private member, and that constructor does not know the current configuration that I want to report.

The check applies only when desiredAsync is true. The file's opening comment already says that the interval matters only in asynchronous mode, and a synchronous request resolves to the shared Synchronous instance whatever the interval is. With desiredAsync false and an interval of minus 50 ms, the result today is Synchronous, and it stays Synchronous. Throwing there would punish a caller for a value that has no effect.

I considered raising negative values to zero instead of throwing. That would keep every caller running, but it would hide the mistake just as ToString does now, and the caller would get a rate of updates that it never asked for. The boundary itself is simple: zero is legal and means no minimum, so the comparison is strictly less than TimeSpan.Zero. Timeout.InfiniteTimeSpan deserves a word, because it is minus one millisecond and somebody may pass it by analogy with wait methods. A minimum interval has no such special value here, so it is refused like any other negative one, and the exception documentation says so.

For the message I want three facts: what was passed, which mode was asked for, and what the caller had before. The constructor of ArgumentOutOfRangeException that takes an actual value covers the first fact, because the framework includes that value in Message, so I do not repeat it in my own text. The current configuration can be null, since ProcessingContextStep declares its field without an initial value. The message then says "none", so building the error cannot fail with a NullReferenceException of its own.

The requested mode should read the same in the error as in ToString, so that the two texts can be compared directly. I therefore move the "Asynchronous, Process All" and "Asynchronous, Process Latest" wording into one small private method that both use. The texts that ToString returns do not change. Its test for an interval greater than zero also stays, and from now on the only case it leaves out is a true zero, which is what its comment already claims.

The remaining risk lies with the callers. ProcessingContextStep and AsynchronousDrawCoordinator both call Update, and the latter passes a value called nextExecutionInterval. If that value is computed by subtraction, it could fall below zero in ordinary use, and that still has to be checked. Any such case should be corrected where the value is computed. For zero and positive intervals, the new check does nothing.

Tests should pin down that minus one tick is refused in asynchronous mode while zero is accepted, and that after the exception the caller's variable still refers to the same instance as before. They should also cover a null starting configuration, where the message contains "none", and a synchronous request with a negative interval, which must return Synchronous. For the exception itself, ParamName and ActualValue are better targets than the full Message, since the framework adds its own wording to that text.

@@ -2,7 +2,8 @@
  * Holds an immutable set of asynchronous update settings and swaps a caller's stored instance only
  * when the requested settings differ. Every synchronous request resolves to the shared Synchronous
  * instance, so the interval, the process-all flag and the queue behavior matter only in
- * asynchronous mode.
+ * asynchronous mode. For the same reason the interval is validated only there: a negative one is
+ * refused when the settings are requested, and the caller's stored instance is left as it was.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// change by reference. Example: with the current value Synchronous, desiredAsync false and
         /// processAll false, the flags differ, yet the result is still Synchronous.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Asynchronous mode is requested with a negative interval. Timeout.InfiniteTimeSpan is
+        /// negative too and has no special meaning here. The ref argument is not changed. A
+        /// synchronous request ignores the interval and never throws.
+        /// </exception>
         public static AsynchronousConfiguration Update(
             ref AsynchronousConfiguration configuration,
             bool desiredAsync,
@@ -31,6 +37,17 @@
             // A null queue behavior means the Add behavior, so passing null and passing Add
             // compare as equal.
             var newQueueBehavior = queueBehavior ?? DefaultQueueBehavior;
+
+            // Checked before the comparison, so that a refused request never touches the caller's
+            // stored instance.
+            if (desiredAsync && minimumAsynchronousUpdateProcessingInterval < TimeSpan.Zero)
+            {
+                throw CreateNegativeIntervalException(
+                    configuration,
+                    processAllAsynchronousUpdates,
+                    minimumAsynchronousUpdateProcessingInterval,
+                    nameof(minimumAsynchronousUpdateProcessingInterval));
+            }
 
             if (configuration == null ||
                 configuration.IsAsynchronous != desiredAsync ||
@@ -44,6 +61,34 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative interval. The message names the requested mode and the
+        /// configuration that stays in effect; the interval itself is passed as the actual value,
+        /// which the framework includes in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNegativeIntervalException(
+            AsynchronousConfiguration current,
+            bool processAllAsynchronousUpdates,
+            TimeSpan interval,
+            string parameterName)
+        {
+            // The caller may not have stored a configuration yet.
+            var currentDescription = current == null ? "none" : current.ToString();
+
+            var message =
+                "The minimum asynchronous update processing interval must be zero or positive." +
+                " Requested: " + DescribeAsynchronousMode(processAllAsynchronousUpdates) + "." +
+                " Current configuration: " + currentDescription + ".";
+
+            return new ArgumentOutOfRangeException(parameterName, interval, message);
+        }
+
+        // Shared by ToString and the error message, so that both describe a mode in the same words.
+        private static string DescribeAsynchronousMode(bool processAllAsynchronousUpdates)
+        {
+            return "Asynchronous, Process " + (processAllAsynchronousUpdates ? "All" : "Latest");
         }
 
         private AsynchronousConfiguration()
@@ -64,7 +109,12 @@
 
         public bool IsAsynchronous { get; }
         public bool ProcessAllAsynchronousUpdates { get; }
+
+        /// <summary>
+        /// Never negative: Update refuses a negative interval, and Synchronous uses zero.
+        /// </summary>
         public TimeSpan MinimumAsynchronousUpdateProcessingInterval { get; }
+
         public AsynchronousQueueBehavior QueueBehavior { get; }
 
         private static AsynchronousQueueBehavior DefaultQueueBehavior { get { return AsynchronousQueueBehavior.Add; } }
@@ -79,7 +129,7 @@
             // Example: an asynchronous configuration with processAll false and a 50 ms interval
             // prints as Asynchronous, Process Latest, Interval=00:00:00.0500000; a zero interval
             // is omitted.
-            var result = "Asynchronous, Process " + (ProcessAllAsynchronousUpdates ? "All" : "Latest");
+            var result = DescribeAsynchronousMode(ProcessAllAsynchronousUpdates);
             if (MinimumAsynchronousUpdateProcessingInterval > TimeSpan.Zero)
             {
                 result += ", Interval=" + MinimumAsynchronousUpdateProcessingInterval;
